An appointment slot carries its remaining count and its consultation fee as text, and says how the count is deducted only through a bare code from 0 to 2. Anyone who wants to compare, subtract or add up these values has to parse the text and interpret the code on their own, and each place may do it differently. Let a slot give its remaining count and fee as numbers, and say whether the count is deducted locally, with a clear "unknown" for empty or unusable values. Messages, stored data and the existing fields must stay as they are.

V_HaoYuan describes one bookable slot, and three of its members are awkward to use directly. ShengYuHYS and ZhenLiaoFei are plain string properties, and the class comment openly says that callers must parse them before doing arithmetic. ZhanYongBZ is a nullable int whose meaning lives only in comments. So the type holds everything needed to decide on a booking, but hands it over in a form that every consumer has to interpret again.

The cost of that is inconsistency rather than a crash in this class. One caller may use a parse that throws on an empty string, another may treat unreadable text as zero, and a third may parse the fee under whatever culture the server thread happens to have. I infer this from the shape of the properties and have not confirmed it in any consumer, but nothing in the class steers callers towards one answer. The rule belongs next to the fields it interprets.

The obvious alternative is to change ShengYuHYS to int? and ZhenLiaoFei to decimal?. I rule that out. Both carry DataMemberAttribute, so their type is part of the message contract, and they carry no NotMapped, so their type probably matters to the entity mapping as well. Code that assigns strings to them would also stop compiling. The text properties therefore stay untouched, and I put derived read-only properties beside them: ShengYuHYSZ for the count, ZhenLiaoFeiJE for the fee, and ShiFouBDKC for the deduction mode.

None of the three gets DataMemberAttribute. The class is a DataContractAttribute type, where only marked members are serialized, so messages keep their present content. Each one does get NotMapped, the attribute this class already uses for values that the entity mapping should not store. The class comment has to change too, because its sentence about callers having to parse would no longer be true, and it should say that the derived values are neither sent nor stored.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture. Take a slot with ShengYuHYS set to "12". Today a caller gets the string "12" and has to convert it before subtracting one; with the new property it reads 12 as an int. With an empty string or null, the text property still returns exactly that, and ShengYuHYSZ returns null. I do not want zero there, because zero means the slot is full, while an empty field only means that the number is unknown. A negative text such as "-1" comes through as -1, since clamping it would hide bad data.

The fee needs more care with number styles. NumberStyles.Number accepts group separators, and under the invariant culture the text "12,50" would then read as 1250, which is a terrible way to misread a price. I allow only surrounding white space, a leading sign and a decimal point. So "12.50" gives 12.50 as a decimal on any server culture, while "12,50" gives null and the caller can see that the value is unusable. Decimal is the right type here because the value is money. This is also the reason for the System.Globalization import.

For ZhanYongBZ the practical question is who deducts the slot count. The comment line for code 2 says that the platform deducts locally after booking, and code 1 is deducted locally as well, while code 0 goes through the hospital interface. ShiFouBDKC therefore returns false for 0 and true for 1 and 2. It is a nullable bool because the code itself is nullable, and because a value such as 3 has no documented meaning; both of those cases give null instead of a guess. I leave the different return rules of codes 1 and 2 out of it, so a caller that handles cancellation still has to look at the code.

All three properties compute on every read and keep no state, so a later assignment to the underlying field shows up at once. I considered setters that would write the number back as text, but they would bring in formatting decisions for stored values, and reading is the gap here. Elsewhere in the program, I_PaiBan and V_PaiBanHY hold lists of V_HaoYuan; those declarations keep compiling, as no existing member changes its name or type.

Two things still have to be checked outside this class. V_Base should not already declare a member with one of the new names. And if a slot is ever written out by a serializer that ignores data contracts, the derived values could appear in its output, so any such path deserves a look.

A test should pin the count for "12", "", null and "abc", and the fee for "12.50" and "12,50" while the thread culture is one with a decimal comma. It should cover the mode for 0, 1, 2, 3 and null. One more case should serialize a slot with DataContractSerializer and confirm that none of the three new names occurs in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadaLin.Common;
 
@@ -8,9 +9,11 @@
     /// <summary>
     /// One bookable appointment slot. YiZhouPBID and DangTianPBID match the same-named schedule IDs
     /// on V_PaiBan. ZhanYongBZ selects how the slot count is deducted and returned, following codes
-    /// 0 to 2. ShengYuHYS and ZhenLiaoFei are strings, so callers must parse them before doing
-    /// arithmetic. GuaHaoLB is an int here but a string on V_PaiBan. JiuZhenSJFW and GuaHaoBC are
-    /// NotMapped, so they travel in messages but are not stored by the entity mapping.
+    /// 0 to 2, and ShiFouBDKC tells whether that code deducts locally. ShengYuHYS and ZhenLiaoFei
+    /// are strings; for arithmetic read ShengYuHYSZ and ZhenLiaoFeiJE, which are null when the text
+    /// is not a number. GuaHaoLB is an int here but a string on V_PaiBan. JiuZhenSJFW and GuaHaoBC
+    /// are NotMapped, so they travel in messages but are not stored by the entity mapping. The three
+    /// derived read-only properties are neither sent in messages nor stored.
     /// </summary>
     [DataContractAttribute]
     public class V_HaoYuan :V_Base
@@ -87,6 +90,28 @@
         public int? ZhanYongBZ { get; set; }
 
         /// <summary>
+        /// 是否本地扣除号源（由占用标志推导，只读，不参与传输和存储）
+        /// 0 为 false（通过医院接口扣除）；1、2 为 true（本地扣除）；为空或其他值时为 null
+        /// </summary>
+        [NotMapped]
+        public bool? ShiFouBDKC
+        {
+            get
+            {
+                switch (ZhanYongBZ)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                    case 2:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 就诊时间范围
         /// </summary>
         [DataMemberAttribute]
@@ -113,6 +138,21 @@
         public string ShengYuHYS { get; set; }
 
         /// <summary>
+        /// 剩余号源数的数值（只读，不参与传输和存储）
+        /// 剩余号源数为空或不是整数时为 null，不等同于 0
+        /// </summary>
+        [NotMapped]
+        public int? ShengYuHYSZ
+        {
+            get
+            {
+                int shu;
+                return int.TryParse(ShengYuHYS, NumberStyles.Integer, CultureInfo.InvariantCulture, out shu)
+                    ? shu : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// 号院类别（可预约/不可预约）
         /// </summary>
         [DataMemberAttribute]
@@ -123,5 +163,22 @@
         /// </summary>
         [DataMemberAttribute]
         public string ZhenLiaoFei { get; set; }
+
+        /// <summary>
+        /// 诊疗费的金额数值（只读，不参与传输和存储）
+        /// 小数点固定为“.”，不接受千位分隔符；诊疗费为空或无法识别时为 null
+        /// </summary>
+        [NotMapped]
+        public decimal? ZhenLiaoFeiJE
+        {
+            get
+            {
+                const NumberStyles geShi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal jinE;
+                return decimal.TryParse(ZhenLiaoFei, geShi, CultureInfo.InvariantCulture, out jinE)
+                    ? jinE : (decimal?)null;
+            }
+        }
     }
 }
